The nearby search tests can leak state into each other. The test with a location changes the location variable and the default thread culture before its try block opens. If a step of that setup fails, such as reading or setting the UI thread's culture, nothing is put back. The finally block also resets everything to null rather than to what was there before. The test without a location assumes the variable is unset instead of making sure of it. Each nearby test should set up its own location and leave behind exactly what it found, even when it fails.

The two nearby tests share one piece of process-wide state, the VALNOVIK_LOCATION environment variable. The test with a location also changes CultureInfo.DefaultThreadCurrentCulture and the UI thread's CurrentCulture. Today that test calls Environment.SetEnvironmentVariable first. It then clones the invariant culture and reads the UI culture through TestApp.Invoke. After that it assigns DefaultThreadCurrentCulture and sets the UI culture through another TestApp.Invoke, and only then enters try. So three mutations and two cross-thread calls run before the finally block is in force.

That ordering is the weakness. Suppose the first TestApp.Invoke fails, for example because the UI thread is not answering. The location variable has already been set to "43.6150,-116.2023" and is never cleared. Suppose instead the second Invoke fails. Then DefaultThreadCurrentCulture has already been set to the comma culture as well, and every thread created later in the run formats numbers with a comma. These failures are not serious on their own, but what follows is confusing. The test without a location would then find a location and never see Error_LocationUnavailable. It would time out on "the location alert" for a reason that has nothing to do with it.

The finally block has a second, smaller problem: it resets rather than restores. It writes null to the variable and null to DefaultThreadCurrentCulture. That is right only while nothing outside the test had set them. Take a runner that exports VALNOVIK_LOCATION, or a fixture that pins a default culture. After this test runs, those values are gone. The test should leave the process as it found it.

The test without a location has the mirror problem. Its comment says the variable "is unset here because Init cleared it and the other nearby test clears it in finally". That is an assumption about ordering and about another test's cleanup, and this test never checks it. It should clear the variable itself and put back the earlier value afterwards. Then its outcome depends only on its own lines.

For the test with a location, I capture everything I am about to change before changing anything. That means the previous variable value, the previous DefaultThreadCurrentCulture and the UI culture. Building the comma culture is harmless and can stay where it is. All three mutations then move inside try, so the finally block is always reached once any of them has happened. The finally block writes back the captured values instead of null. The uiCulture capture is still a TestApp.Invoke, but it now runs before any mutation, so if it throws there is nothing to undo. Inside finally, the two assignments that cannot throw stay ahead of the Invoke, as they are today. The environment and the default culture are therefore restored even if the UI thread call fails.

I considered a helper that takes a location and an Action and wraps the body in the save-set-restore pattern. It would push the whole body of the location test into a lambda and re-indent it. It would also still leave the culture handling outside the helper. Two small explicit try/finally blocks read more plainly in a test. They also match the try/finally style the location test already uses. I do add a constant for the variable name, though. The name now appears in a get, a set and a restore in each test, and one misspelling would quietly restore the wrong variable.

With the example input as it is today, the test starts signed in and sets VALNOVIK_LOCATION to "43.6150,-116.2023". If reading the UI culture then throws, the run continues with VALNOVIK_LOCATION still set to that value. With the new order, the same failure happens before anything is set, so VALNOVIK_LOCATION keeps whatever it held before, normally null. Now take a runner whose default culture is already some non-null culture C. Today, after a successful run, DefaultThreadCurrentCulture is null. After the change it is C again.

For the test without a location, if a stray "43.6150,-116.2023" is present when it starts, today the search finds a location and the alert never comes. After the change the test sets the variable to null first. The nearby search then sees no location and Error_LocationUnavailable is expected. In finally the stray value is put back, so this test no longer repairs or hides the leak for whatever runs next. I leave the clear after StartSignedIn, next to OpenSearch. The location is presumably read when the nearby search runs, not when the app starts, which is what the present comment implies. I would still confirm that in the app.

No assertion is dropped or loosened. The location test still waits for results and checks the 1, 2, 3 order, the increasing distances and "0.3 mi" under the invariant culture. The test without a location still waits for the same alert text. The comment in the location test about the comma culture stays true. The comment in the test without a location becomes false, so I replace it with one that says the variable is cleared on purpose. The header also claims that both settings "are restored in finally". That becomes slightly inaccurate, because values are now captured first and restored to what they were rather than cleared, so I reword it.

What the tests now guarantee is isolation. Each nearby test's result depends only on its own setup. Each one hands back the location variable, the default thread culture and the UI culture unchanged, whether it passes, fails an assertion or fails during setup. The join test is untouched. It does not read the location or depend on the culture.

@@ -1,9 +1,10 @@
 /*
  * Opens the search page from the memberships toolbar, choosing by name or nearby on its action
  * sheet. It then checks joining a merchant and the nearby list. A join is confirmed in three
- * places: the server's user record, the local repository and the list view model. The nearby tests
- * set VALNOVIK_LOCATION, and one also sets a culture with a comma decimal separator; both are
- * restored in finally.
+ * places: the server's user record, the local repository and the list view model. Each nearby test
+ * sets VALNOVIK_LOCATION itself rather than relying on what Init or another test left behind, and
+ * one also sets a culture with a comma decimal separator. The earlier values are captured before
+ * anything changes and put back in finally, so a failure partway through setup leaks nothing.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,11 @@
 		}
 
 		static SearchViewModel ViewModel(SearchPage page) => (SearchViewModel)page.BindingContext;
+
+		/// <summary>
+		/// The environment variable the nearby search reads the phone's location from.
+		/// </summary>
+		const string LocationVariable = "VALNOVIK_LOCATION";
 
 		[Fact]
 		public void JoinByName_StoresTheMembership_InTheApi_Sqlite_AndTheList()
@@ -77,25 +83,38 @@
 		public void Nearby_WithoutLocation_ShowsItsAlert()
 		{
 			TestApp.StartSignedIn(out _);
-			OpenSearch(Strings.Memberships_AddActionSheet_Nearby);
-			// VALNOVIK_LOCATION is unset here because Init cleared it and the other nearby test
-			// clears it in finally, so the location alert shows.
-			TestApp.WaitFor(() => TestApp.LastAlert()?.EndsWith(Strings.Error_LocationUnavailable) == true, "the location alert");
+			// The variable is cleared here rather than trusting Init or the other nearby test to
+			// have left it unset, so the location alert shows whatever ran before.
+			var location = Environment.GetEnvironmentVariable(LocationVariable);
+			Environment.SetEnvironmentVariable(LocationVariable, null);
+			try
+			{
+				OpenSearch(Strings.Memberships_AddActionSheet_Nearby);
+				TestApp.WaitFor(() => TestApp.LastAlert()?.EndsWith(Strings.Error_LocationUnavailable) == true, "the location alert");
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(LocationVariable, location);
+			}
 		}
 
 		[Fact]
 		public void Nearby_WithLocation_ListsMerchantsWithin25Km_NearestFirst()
 		{
 			TestApp.StartSignedIn(out _);
-			Environment.SetEnvironmentVariable("VALNOVIK_LOCATION", "43.6150,-116.2023");
 			// A phone whose language writes "43,615": the request still carries "43.615".
 			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 			comma.NumberFormat.NumberDecimalSeparator = ",";
+			// Everything changed below is captured first, so that finally always has the earlier
+			// value to put back, even when a later step of the setup throws.
+			var location = Environment.GetEnvironmentVariable(LocationVariable);
+			var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 			var uiCulture = TestApp.Invoke(() => CultureInfo.CurrentCulture);
-			CultureInfo.DefaultThreadCurrentCulture = comma;
-			TestApp.Invoke(() => CultureInfo.CurrentCulture = comma);
 			try
 			{
+				Environment.SetEnvironmentVariable(LocationVariable, "43.6150,-116.2023");
+				CultureInfo.DefaultThreadCurrentCulture = comma;
+				TestApp.Invoke(() => CultureInfo.CurrentCulture = comma);
 				var page = OpenSearch(Strings.Memberships_AddActionSheet_Nearby);
 				TestApp.WaitFor(() => ViewModel(page).Results.Count > 0, "the results");
 
@@ -108,8 +127,8 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("VALNOVIK_LOCATION", null);
-				CultureInfo.DefaultThreadCurrentCulture = null;
+				Environment.SetEnvironmentVariable(LocationVariable, location);
+				CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
 				TestApp.Invoke(() => CultureInfo.CurrentCulture = uiCulture);
 			}
 		}
